When the service stops, the RPC worker finishes as soon as it stops accepting clients, even if clients are still connected. The background work that unregisters and disposes each open connection is left to race against process exit, so a stop can cut it off partway. A stop should let the open connections finish their cleanup before the worker reports itself done. That wait must be bounded, so one stuck connection cannot hold up shutdown indefinitely, and the log should say which connections did not finish. Accepting clients and the exit on accept failure should behave as they do today.

The accept loop hands every new connection to `HandleConnectionAsync` through `Task.Run` and discards the resulting task. For accepting clients that is right: the loop must be free to take the next one straight away. The trouble comes at the other end of the service's life. Because the task is discarded, nothing in the worker knows how many handlers are still running, and `ExecuteAsync` simply ends when the `while` loop ends.

The header comment describes what those handlers owe each client: they register the connection, wait for the disconnect, then unregister and dispose it. On a stop, that last part begins only once the handler reacts to `stoppingToken`, the same token that ends the loop. So the loop's exit and the cleanup start from one signal and run side by side. The worker is registered with `AddHostedService`, and the host treats a background service as stopped once its execute task completes. After that the process is probably free to exit, whether or not the handlers have got through their cleanup.

Take two connected clients when the stop arrives. Under the present code the loop ends and `ExecuteAsync` completes at once, with two handler tasks somewhere between noticing the cancellation and disposing their connections. If the process goes down first, either client can lose its pipe without an orderly close, and no log line records that it happened. With the new code the worker finds two entries, logs that it is waiting for 2 connections, and completes only when both handlers have finished or three seconds have gone by.

To wait for the handlers I have to keep them, so I hold them in a `ConcurrentDictionary<long, Task>` keyed by a running number. Concurrent access is real here: the loop adds entries while finished handlers are taken out from pool threads. A plain list would need a lock, and it would also need pruning, because this service may run for weeks while clients come and go, and a list that only grows would keep every completed task alive.

The order of steps when a handler starts matters. The tempting place to remove an entry is the end of `HandleConnectionAsync` itself, but a connection that drops immediately could finish before the loop has stored its task, and the stale entry would then stay for good. Removing from inside the handler also means the entry disappears while the task is still running, so a stop at that moment would miss it. I store the task first and attach the removal as a continuation afterwards. If the task is already complete by then, the continuation still runs, so the entry goes in every case and never before the handler has ended.

The identifier needs no interlocked increment. `StartConnectionHandler` is called only from the accept loop, which handles one connection at a time, so `++_lastConnectionId` has a single writer. The first accepted connection gets 1, the next gets 2, and the number is used only as a key and in the warning about unfinished handlers.

The wait belongs after the loop and not in the cancellation catch. The loop condition can also turn false without any exception, for instance when the stop arrives just after a connection has been accepted and handed over. Placing the drain after the `while` covers both routes. It also makes the snapshot complete: only the loop starts handlers, and it is over by then, so no entry can appear after the dictionary has been copied.

The wait has to have a limit. Handlers receive `stoppingToken`, and the wait for a disconnect probably honours it, but I don't want shutdown to depend on every connection implementation doing so, or on a dispose that returns promptly. I choose three seconds, which is generous for unregistering and disposing a connection and should sit below the host's own shutdown allowance, though any configured value for that still needs checking. I can't use `stoppingToken` to bound the wait, since it is already cancelled at that point and the delay would end immediately.

After the wait I decide the outcome by looking at `IsCompleted` on each handler, not by asking which task `Task.WhenAny` returned. A handler may finish in the same instant as the delay, and checking the tasks themselves then gives the accurate answer. If connection 1 cleans up and connection 2 hangs, the worker gives up after three seconds and warns that 1 of 2 handlers is unfinished, naming connection 2. I considered disposing such a connection from the worker, but its own handler may be inside that very dispose call, and a second one from another thread could do more harm than the process exit that probably follows.

The combined wait cannot throw because of a failed connection. The handler's cleanup block catches and logs its own failures, and `Task.WhenAny` doesn't rethrow the error of the task it returns anyway. The comment on that catch speaks of a detached task, which no longer describes the situation, so I reword it to say that the shutdown wait never sees a cleanup failure.

The branch that calls `Environment.Exit(1)` keeps its meaning. It ends the process from inside the loop and never reaches the drain, and I leave it so, because changing how an accept failure ends the service is a separate decision. What an operator does notice is that a normal stop with clients connected can take up to about three seconds longer than before, together with new log messages. A stop with no open connection returns from the drain at once and logs nothing extra.

A test can use a fake listener factory and a fake connection whose disconnect wait ends on cancellation but whose dispose blocks until released. After the stop, the execute task should still be pending, and it should complete once the dispose is released. A second case never releases the dispose and expects completion shortly after the limit, with the warning logged. A third lets a connection end before the stop and checks that shutdown doesn't wait for it.

@@ -2,12 +2,16 @@
  * Accepts RPC client connections in a loop once the startup latch is released, and hands each
  * connection to a background task. That task registers the connection with the shared client
  * messenger, waits for the client to disconnect, then unregisters and disposes it. Any failure
- * while accepting a connection, other than cancellation, ends the whole process.
+ * while accepting a connection, other than cancellation, ends the whole process. On a normal stop
+ * the worker does not finish until the tasks of the open connections have cleaned up, or until a
+ * fixed time limit has passed.
  */
 using Elrinex.Desktop.Service.Rpc.Server;
 using Elrinex.Desktop.Service.Services;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 
@@ -19,6 +23,15 @@
     private readonly IClientMessenger _clientMessenger;
     private readonly IRpcServerListenerFactory _rpcServerListenerFactory;
     private readonly IAppStartupWaiter _appStartupWaiter;
+
+    // The longest time a stop waits for open connections to clean up.
+    private static readonly TimeSpan ConnectionDrainTimeout = TimeSpan.FromSeconds(3);
+
+    // The handler tasks that have not finished yet, keyed by connection number.
+    private readonly ConcurrentDictionary<long, Task> _connectionHandlers = new();
+
+    // Only the accept loop changes this, so it needs no synchronization.
+    private long _lastConnectionId;
 
     public RpcServiceWorker(
         ILogger logger,
@@ -63,10 +76,9 @@
                 IRpcServerConnection serverConnection = await rpcServerListener.AcceptConnection(stoppingToken);
                 _logger.Information($"Connection established");
 
-                // Fire-and-forget, so the loop can accept the next client straight away.
-                // `HandleConnectionAsync` catches its own exceptions, so nothing escapes
-                // unobserved.
-                _ = Task.Run(() => HandleConnectionAsync(serverConnection, stoppingToken));
+                // The handler runs in the background, so the loop can accept the next client
+                // straight away. It is tracked so that a stop can wait for its cleanup.
+                StartConnectionHandler(serverConnection, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -81,6 +93,25 @@
                 Environment.Exit(1);
             }
         }
+
+        // The host regards this worker as stopped once this method completes, so the open
+        // connections get their chance to clean up first.
+        await DrainConnectionHandlersAsync();
+    }
+
+    private void StartConnectionHandler(IRpcServerConnection serverConnection, CancellationToken stoppingToken)
+    {
+        long connectionId = ++_lastConnectionId;
+        Task handler = Task.Run(() => HandleConnectionAsync(serverConnection, stoppingToken));
+        _connectionHandlers[connectionId] = handler;
+
+        // Attached only after the handler is stored, so that even a handler which has already
+        // finished is removed again.
+        _ = handler.ContinueWith(
+            completed => _connectionHandlers.TryRemove(connectionId, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private async Task HandleConnectionAsync(IRpcServerConnection serverConnection, CancellationToken stoppingToken)
@@ -113,9 +144,39 @@
             }
             catch (Exception ex)
             {
-                // Cleanup failures are only logged and never propagate out of the detached task.
+                // Cleanup failures are only logged, so the wait at shutdown never sees them.
                 _logger.Error(ex, $"{nameof(RpcServiceWorker)}.{nameof(HandleConnectionAsync)}() finally block failed: {ex.Message}");
             }
         }
     }
+
+    private async Task DrainConnectionHandlersAsync()
+    {
+        // Only the accept loop starts handlers, and it has ended, so this snapshot is complete.
+        var openHandlers = _connectionHandlers.ToArray();
+        if (openHandlers.Length == 0)
+        {
+            return;
+        }
+
+        _logger.Information($"{nameof(RpcServiceWorker)}.{nameof(DrainConnectionHandlersAsync)}() waiting for {openHandlers.Length} connection(s) to clean up");
+
+        // The stopping token is already cancelled here, so the wait is bounded by time alone.
+        await Task.WhenAny(
+            Task.WhenAll(openHandlers.Select(entry => entry.Value)),
+            Task.Delay(ConnectionDrainTimeout));
+
+        long[] unfinishedIds = openHandlers
+            .Where(entry => !entry.Value.IsCompleted)
+            .Select(entry => entry.Key)
+            .ToArray();
+
+        if (unfinishedIds.Length == 0)
+        {
+            _logger.Information($"{nameof(RpcServiceWorker)}.{nameof(DrainConnectionHandlersAsync)}() all connections cleaned up");
+            return;
+        }
+
+        _logger.Warning($"{nameof(RpcServiceWorker)}.{nameof(DrainConnectionHandlersAsync)}() gave up on {unfinishedIds.Length} of {openHandlers.Length} connection(s), unfinished: {string.Join(", ", unfinishedIds)}");
+    }
 }
